When placing a call asks for confirmation first, a failure that happens after the user answers Yes is never reported. The "Call Error" dialog only covers problems that occur before the question is published, so a dial that fails after confirmation escapes to whatever ran the Yes answer. A confirmed call that cannot be started should show the same "Call Error" dialog, with the exception's message and an Ok button.

The confirmation dialog carries a YesAction that calls taskPhone.MakePhoneCall with the contact's name and number. That delegate is only stored when the message is built; it runs later, when the dialog's receiver invokes it. By then the command has normally returned and its try block has been left, so the catch that publishes "Call Error" no longer applies. The comment inside the delegate already admits this. The result is that the one step most likely to fail, the dial itself, is unprotected on the path where the user has explicitly agreed to it.

Take a contact with the number 555-0100 and a phone task that throws an exception with the message "Cannot dial". At present the user taps Yes, MakePhoneCall throws, and the exception travels into the code that invoked YesAction; no "Call Error" message is published from here. With the new lines the delegate catches it and publishes a DialogMessage titled "Call Error", with "Cannot dial" as the message and the Ok style. If MakePhoneCall returns normally, the delegate does just what it does now: one call with the same two arguments, and no extra message.

The catch has to live inside the delegate, because that is the only code of this class still on the stack when the dial happens. Widening the outer try cannot help, and asking the receiver to guard every YesAction would put call-specific wording in a place that probably serves many kinds of dialog. The outer catch still matters for whatever fails before the delegate runs, so I keep it. Both catches must produce the same dialog, so I move the publishing into a small private method, PublishCallError, and let both use it. That way the title and the button style cannot drift apart between the two.

The sender stays the wrapper itself, since the method is an instance method and passes this as before. Failures caught by the outer catch therefore give the same message as today. The view models that build these wrappers from a contact pass the same constructor argument and need no change. The one difference a receiver can notice is that it no longer sees the dial's exception come out of YesAction and gets a second DialogMessage instead, published while YesAction is still running. I still have to check that the receiver can show a new dialog at that moment; it probably can, since the question has been answered by then.

A test should use a phone task that throws, execute the command so that the YesNo message is published, and then invoke its YesAction. It should pin down that nothing escapes and that exactly one further message arrives, with the title "Call Error", the exception's text and the Ok style. A companion case with a working task should show one MakePhoneCall and no error message.

@@ -57,10 +57,17 @@
                                 Buttons = DialogMessage.Style.YesNo,
                                 YesAction = () => 
                                 {
-                                    // Runs later, when the dialog's receiver invokes YesAction, so
-                                    // an exception here falls outside the surrounding try and is
-                                    // not turned into a Call Error dialog.
-                                    taskPhone.MakePhoneCall(Model.Name, Model.Number);
+                                    // Runs later, when the dialog's receiver invokes YesAction. The
+                                    // surrounding try has been left by then, so a failed dial has to
+                                    // be caught and reported here.
+                                    try
+                                    {
+                                        taskPhone.MakePhoneCall(Model.Name, Model.Number);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        PublishCallError(e);
+                                    }
                                 },
                             });
                         }
@@ -71,7 +78,7 @@
                     }
                     catch (Exception e)
                     {
-                        Mvx.Resolve<IMvxMessenger>().Publish(new DialogMessage(this) { Title = "Call Error", Message = e.Message, Buttons = DialogMessage.Style.Ok });
+                        PublishCallError(e);
                     }
                 });
             }
@@ -119,5 +126,18 @@
         }
         
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reports a call that could not be started, whether it failed while the command was
+        /// running or after the user confirmed the call.
+        /// </summary>
+        private void PublishCallError(Exception e)
+        {
+            Mvx.Resolve<IMvxMessenger>().Publish(new DialogMessage(this) { Title = "Call Error", Message = e.Message, Buttons = DialogMessage.Style.Ok });
+        }
+
+        #endregion
     }
 }
